The flying enemy starts and stops its attack at the same distance, so a player hovering at the edge of attackRange makes the attack animation flip on and off. Let designers set, per enemy, how much further the player must go before a running attack ends. Enemies left unconfigured must behave as they do today.

The search uses attackRange as its radius on every call, whether or not an attack is already running. That single distance decides both when the attack begins and when it ends. The state is only signalled on a change, but that does not help when the state itself keeps changing. With attackRange at its default of 8, a player whose collider's nearest point drifts between 7.9 and 8.1 is found, lost and found again, and each crossing is a genuine change that restarts or cuts the animation. A flying enemy that bobs near its target probably meets this often.

I want a second, larger distance for leaving. I express it as a margin on top of attackRange rather than as an independent exit range, because an absolute value could end up below attackRange when someone tunes only one of the two, and that would bring the flicker back. A timer before stopping would also hide it, but it would keep the attack going after a player who has clearly fled. The margin is named exitMargin, starts at 0 and is held at zero or above in the inspector.

The wider radius depends on isAttacking, not on the last search result. If something clears the attack from outside, as EnemyHealth does through ResetAttack, the player then has to be inside attackRange proper for a new attack to begin. With a margin of 1, a collider at 8.5 is missed by the present radius of 8 and the attack ends; with the new radius of 9 it is still found while attacking. The same collider at 8.5 with no attack running is searched for at 8 and does not trigger one. At 9.5 it is missed in both cases.

With the margin at 0 both radii are equal, so existing enemies, and the test that sets only attackRange to 3 and the layer, get the same search as now. A new test should set a margin and pin three points: no start between the two distances, no stop there once attacking, and a stop beyond the outer one. The summary at the top says the search is within attackRange, so it has to mention the widening too.

@@ -1,6 +1,7 @@
 /*
  * Drives the attack animation flag from a per-frame circle search for a collider tagged Player
- * within attackRange. Update tests the range and then calls StartAttack or StopAttack only when
+ * within attackRange, widened by exitMargin while an attack is running. Update tests the range
+ * and then calls StartAttack or StopAttack only when
  * the state changes, so SetAttacking is sent once per change and not on every frame. Death stops a
  * running attack and skips all further checks.
  */
@@ -16,6 +17,10 @@
 
         [Header("References")]
         [SerializeField] private float attackRange = 8f; // Дистанция старта атаки
+
+        [Tooltip("Extra distance beyond attackRange at which a running attack stops. 0 stops it at attackRange.")]
+        [Min(0f)]
+        [SerializeField] private float exitMargin = 0f;
 
         [SerializeField] private LayerMask playerLayer;
 
@@ -67,7 +72,15 @@
         {
             // Both playerLayer and the Player tag must match, and a collider whose shape only
             // overlaps the circle's edge still counts.
-            Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, attackRange, playerLayer);
+            // The margin applies only to a running attack, so a player hovering at the edge of
+            // attackRange does not switch the animation on and off.
+            float searchRadius = attackRange;
+            if (isAttacking)
+            {
+                searchRadius += exitMargin;
+            }
+
+            Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, searchRadius, playerLayer);
 
             bool playerFound = false;
             foreach (var hit in hits)
